The overlay's calibration apply runs for every incoming live calibration. Even when the values have not changed, which is the usual case, it builds new anchors and allocates an array and a LINQ enumerator just to validate them. Repeated applies should cost almost nothing and return the same results as today.

Today `Apply` turns both DTO anchors into fresh `MapCalibrationAnchor` records, then calls `IsUsable`. That check builds an eight-element `double[]` and runs `.All(double.IsFinite)` over it. Only after that does it compare against the current anchors to decide whether anything changed. A live feed probably resends the same calibration over and over. Each resend then pays for two record allocations, an array, a delegate and an enumerator, and comes to the same answer: no change. That garbage lands on the overlay's update path.

I want two things. First, `IsUsable` should test finiteness field by field with `double.IsFinite`. That short-circuits the same way and gives the same answer with no allocation. Second, `Apply` should return early when the source is already "aldadex-live" and every DTO field equals the matching field of `A` and `B`. I compare the DTO fields directly instead of building records first, because building the records is exactly the cost I am removing.

The early exit is safe. `A` and `B` only ever get set after `IsUsable` has accepted them, in the constructor or in `Apply`. So a calibration equal to them would pass validation, give `changed == false`, and reassign identical values. The only possible result is `false`, which is what the shortcut returns. NaN cannot slip through, because NaN compares unequal to the stored finite values, so such input still reaches `IsUsable` and is rejected. The first live apply must still report `true` even when its values match the verified default. The source check handles that: while `CalibrationSource` is "verified-default" the shortcut is skipped. Tests should pin down three cases. A first apply with the default values returns true. An immediate second apply with the same values returns false. An apply with a NaN world coordinate still returns false and leaves the source unchanged.

Take the verified anchors, A at (534057.925, -267245.9) and B at (87931.248, -104086.204). A first apply with those values returns true and switches the source, both before and after the change. A second identical apply returns false on both. Before the change it allocates and validates. After the change it stops at the field comparison. An anchor pair whose U values are both 0.5 is still rejected by the `a.U != b.U` test, exactly as now. The NaN comment in `IsUsable` stays true.

@@ -52,6 +52,17 @@
             return false;
         }
 
+        // A repeated live calibration is the common case. The current anchors already passed
+        // validation, so identical values can only report no change.
+        if (CalibrationSource == "aldadex-live"
+            && calibration.A.WorldX == A.WorldX && calibration.A.WorldY == A.WorldY
+            && calibration.A.U == A.U && calibration.A.V == A.V
+            && calibration.B.WorldX == B.WorldX && calibration.B.WorldY == B.WorldY
+            && calibration.B.U == B.U && calibration.B.V == B.V)
+        {
+            return false;
+        }
+
         var a = new MapCalibrationAnchor(
             calibration.A.WorldX, calibration.A.WorldY, calibration.A.U, calibration.A.V);
         var b = new MapCalibrationAnchor(
@@ -74,10 +85,12 @@
     private static bool IsUsable(MapCalibrationAnchor a, MapCalibrationAnchor b)
     {
         // NaN compares unequal to everything and passes the != tests, so only the finiteness check
-        // rejects it.
+        // rejects it. Fields are checked one by one so validation allocates nothing.
         return a.WorldX != b.WorldX && a.WorldY != b.WorldY && a.U != b.U && a.V != b.V
-            && new[] { a.WorldX, a.WorldY, a.U, a.V, b.WorldX, b.WorldY, b.U, b.V }
-               .All(double.IsFinite);
+            && double.IsFinite(a.WorldX) && double.IsFinite(a.WorldY)
+            && double.IsFinite(a.U) && double.IsFinite(a.V)
+            && double.IsFinite(b.WorldX) && double.IsFinite(b.WorldY)
+            && double.IsFinite(b.U) && double.IsFinite(b.V);
     }
 
     /// <summary>
